The move component's consult mode (none, speed or time) and the speed and time values it governs are set through separate calls. Nothing ties them together. A caller can set a speed while the consult stays on Time, or switch to Time without ever giving a duration, and nothing says which value is in effect. Nothing rejects a zero, negative or NaN value either.

I want one call that sets the consult together with its value and rejects unusable values without changing the component. I also want one way to read the value that the current consult uses. The enum and the accessor docs should explain how they relate.

The interface splits movement configuration across several independent members. `SetMoveConsult` picks an `EMoveConsult` of `None`, `Speed` or `Time`. `SetMoveSpeed` and `SetMoveTime` store the two numbers, and `GetMoveSpeed`, `GetMoveTime` and `GetMoveConsult` read them back. The enum's only documentation is the summary "移动时间、速度限制". Its three members carry no comments at all, and the six accessors have only one-line summaries. They say nothing about which number matters under which consult. Probably the implementing component looks at the consult when it drives a path, and uses speed under `Speed` and time under `Time`. The interface never states this.

That leaves room for an inconsistent state. Suppose a caller has the consult on `Time` and calls `SetMoveSpeed(3f)`. The consult stays `Time` and the component keeps moving on its stored duration. The speed of 3 probably just sits unused. The opposite case is `SetMoveConsult(EMoveConsult.Time)` with no matching `SetMoveTime`. The component then runs on whatever time it already had, possibly zero. Nothing on the interface checks the number either. `SetMoveTime(0f)`, `SetMoveSpeed(-1f)` and `SetMoveSpeed(float.NaN)` all go straight through.

Some of the program drives this component from data. The blueprint move behaviour already casts a raw integer to `EMoveControllerType` before calling `SetMoveControllerType`. A blueprint that carries a consult kind and one number would need the same switch: pick speed or time, then set the consult. Every such call site would rebuild that logic and could get the order or the validation wrong.

The obvious fix is new members on `IMoveComponent`, such as a combined setter and a combined getter. But `MoveComponent` implements this interface, and the change is limited to this file. Every implementer would stop compiling until it gained the new members. Default interface method bodies would avoid that, but they depend on the scripting runtime's language level. Nothing else in the file uses them, so I don't want to depend on them.

A static extension class in the same namespace gives callers the same syntax. It builds only on members the interface already has. Existing implementers are untouched, and `moveComponent?.SetMoveBySpeed(...)` reads naturally next to the existing `moveComponent?.SetFollowRotationState(...)` calls.

The core is `SetMoveBy(EMoveConsult type, float value)`. For `Speed` it checks the value and calls `SetMoveSpeed`. For `Time` it checks the value and calls `SetMoveTime`. In every accepted case it then calls `SetMoveConsult(type)` and returns true. If the check fails it returns false before touching the component, so a rejected call never leaves a half-applied state with a new consult and an old value. For `None` the number is ignored and only the consult is set. That matches how `None` reads as "no limit".

`SetMoveBySpeed` and `SetMoveByTime` are thin wrappers for the common case where the caller already knows the kind. `GetConsultValue` reads the consult and returns `GetMoveSpeed()` under `Speed`, `GetMoveTime()` under `Time`, and 0 otherwise. Each method also has an XML summary in the file's style, so the new behaviour is documented where it lives.

The value goes in first and the consult second. If an implementation reacts to the consult change, for example by recomputing an active route, it then already sees the matching number. If it reacts to neither, the order does no harm.

The validity rule is a private `IsValidConsultValue`: `value > 0f && !float.IsInfinity(value)`. The `> 0f` comparison already rejects NaN, because every comparison with NaN is false, so NaN needs no separate check. Zero is rejected because a zero speed never arrives and a zero time makes little sense as a duration. Infinity is rejected because an infinite speed or duration has no meaning for a path.

The setters report failure through the return value rather than throwing. Nothing else on this interface throws for bad input, and a bool fits the `bool MoveToPosition` and `bool GotoOwnPath` pattern already here.

There are a few edge cases. An integer cast to `EMoveConsult` that is out of range matches neither switch case, so it passes through to `SetMoveConsult` unchanged. That is exactly what a direct call would do today, and I don't want to invent a new rejection policy. Calling an extension on a null reference reaches the first interface call and throws there. Callers already use `?.`, and `?.` works the same with extension methods, so I add no guard of my own. `GetConsultValue` under `None` returns 0. I document that instead of returning one of the two stored numbers, which would imply a limit that isn't active.

Here is a worked example. Start with the consult on `Time` and a stored time of 5. Today, `SetMoveSpeed(3f)` leaves the consult on `Time`. `GetMoveConsult()` still returns `Time`, and the move still probably takes 5 seconds. With the helper, `SetMoveBySpeed(3f)` returns true. Afterwards `GetMoveSpeed()` is 3, `GetMoveConsult()` is `Speed`, and `GetConsultValue()` returns 3.

A second example starts from the same state. `SetMoveByTime(0f)` returns false, the consult stays `Time`, the stored time stays 5, and `GetConsultValue()` still returns 5. Today `SetMoveTime(0f)` would simply store 0.

The remaining work is documentation inside the interface. The enum summary gains a line explaining what the consult decides and pointing to the combined setters. `None`, `Speed` and `Time` get their own summaries. `GetMoveTime`, `GetMoveSpeed`, `SetMoveTime` and `SetMoveSpeed` each note which consult they go with. `GetMoveConsult` and `SetMoveConsult` point to the new getter and setters. None of these comments changes a signature, a default, or the order of anything. `IMoveComponent` keeps exactly the members it has, so `MoveComponent` and every blueprint call compile and behave as before.

A test should use a small fake `IMoveComponent` that records the calls it receives. It should check that `SetMoveBy(Speed, 2f)` calls `SetMoveSpeed(2f)` and then `SetMoveConsult(Speed)`, and that `SetMoveBy(Time, 4f)` does the same with time. `SetMoveBy(None, -1f)` should only call `SetMoveConsult(None)` and return true. For values of 0, -1, NaN and positive infinity under both `Speed` and `Time`, the method should return false and record no calls at all. `GetConsultValue` should return the speed, the time, or 0 as the recorded consult changes.

@@ -11,11 +11,22 @@
     }
     /// <summary>
     /// 移动时间、速度限制
+    /// 决定移动时采用移动速度还是移动时间的数值，
+    /// 可通过 SetMoveBy / SetMoveBySpeed / SetMoveByTime 一并设置协议与数值
     /// </summary>
     public enum EMoveConsult
     {
+        /// <summary>
+        /// 未指定协议，不使用速度或时间数值
+        /// </summary>
         None,
+        /// <summary>
+        /// 按移动速度移动，对应 GetMoveSpeed / SetMoveSpeed
+        /// </summary>
         Speed,
+        /// <summary>
+        /// 按移动时间移动，对应 GetMoveTime / SetMoveTime
+        /// </summary>
         Time
     }
     /// <summary>
@@ -52,11 +63,13 @@
         bool GetIsFollowRotation();
         /// <summary>
         /// 获取移动时间
+        /// 与 EMoveConsult.Time 协议配合使用，获取当前协议对应的数值可用 GetConsultValue
         /// </summary>
         /// <returns></returns>
         float GetMoveTime();
         /// <summary>
         /// 获得移动速度
+        /// 与 EMoveConsult.Speed 协议配合使用，获取当前协议对应的数值可用 GetConsultValue
         /// </summary>
         /// <returns></returns>
         float GetMoveSpeed();
@@ -72,6 +85,7 @@
         int GetMoveCount();
         /// <summary>
         /// 获得移动协议
+        /// 当前协议下生效的速度或时间可通过 GetConsultValue 获得
         /// </summary>
         /// <returns></returns>
         EMoveConsult GetMoveConsult();
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// 设置移动时间
+        /// 仅设置数值，不修改移动协议；需同时切换为 Time 协议时请使用 SetMoveByTime
         /// </summary>
         /// <param name="time"></param>
         void SetMoveTime(float time);
@@ -93,6 +108,7 @@
         void SetFollowRotationState(bool flag);
         /// <summary>
         /// 设置移动速度
+        /// 仅设置数值，不修改移动协议；需同时切换为 Speed 协议时请使用 SetMoveBySpeed
         /// </summary>
         /// <param name="speed"></param>
         void SetMoveSpeed(float speed);
@@ -103,6 +119,7 @@
         void SetMoveCount(int count);
         /// <summary>
         /// 设置移动协议
+        /// 仅设置协议，不修改速度或时间；需一并设置数值时请使用 SetMoveBy
         /// </summary>
         /// <param name="type"></param>
         void SetMoveConsult(EMoveConsult type);
@@ -162,4 +179,81 @@
         /// <returns></returns>
         bool GotoOwnPath(Action BeginCallBack = null, Action ProcessAction = null, Action EndAction = null);
     }
+
+    /// <summary>
+    /// IMoveComponent 移动协议相关的便捷扩展
+    /// </summary>
+    public static class MoveComponentConsultExtensions
+    {
+        /// <summary>
+        /// 按指定协议设置移动：先设置对应的速度或时间，再设置移动协议
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="type">移动协议</param>
+        /// <param name="value">Speed 协议下为速度，Time 协议下为时间，需大于 0 且有限；None 协议下忽略</param>
+        /// <returns>数值无效时返回 false，且不修改组件</returns>
+        public static bool SetMoveBy(this IMoveComponent component, EMoveConsult type, float value)
+        {
+            switch (type)
+            {
+                case EMoveConsult.Speed:
+                    if (!IsValidConsultValue(value))
+                        return false;
+                    component.SetMoveSpeed(value);
+                    break;
+                case EMoveConsult.Time:
+                    if (!IsValidConsultValue(value))
+                        return false;
+                    component.SetMoveTime(value);
+                    break;
+            }
+            component.SetMoveConsult(type);
+            return true;
+        }
+
+        /// <summary>
+        /// 按速度移动：设置移动速度并切换为 Speed 协议
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="speed">需大于 0 且有限</param>
+        /// <returns>速度无效时返回 false，且不修改组件</returns>
+        public static bool SetMoveBySpeed(this IMoveComponent component, float speed)
+        {
+            return component.SetMoveBy(EMoveConsult.Speed, speed);
+        }
+
+        /// <summary>
+        /// 按时间移动：设置移动时间并切换为 Time 协议
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="time">需大于 0 且有限</param>
+        /// <returns>时间无效时返回 false，且不修改组件</returns>
+        public static bool SetMoveByTime(this IMoveComponent component, float time)
+        {
+            return component.SetMoveBy(EMoveConsult.Time, time);
+        }
+
+        /// <summary>
+        /// 获得当前移动协议下生效的数值
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>Speed 协议返回移动速度，Time 协议返回移动时间，其它返回 0</returns>
+        public static float GetConsultValue(this IMoveComponent component)
+        {
+            switch (component.GetMoveConsult())
+            {
+                case EMoveConsult.Speed:
+                    return component.GetMoveSpeed();
+                case EMoveConsult.Time:
+                    return component.GetMoveTime();
+                default:
+                    return 0f;
+            }
+        }
+
+        private static bool IsValidConsultValue(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+    }
 }
